Closing one building info popup closes every building info popup at once. When two are open, pressing the close or long-press button on one also shuts the other. Only the pressed popup's building gets its material reset, so the other building keeps its fixed material with no popup left to clear it. The static record of opened popups also never shrinks, so every later close-all asks the UI to remove popups that are long gone. Each button should close only its own popup, and closed popups should leave the record.

Both buttons wired up in onShow call dispose(-1). The header comment and the inline comment both admit what that does: it walks every key in serialIDDict and calls GameC.fgui.removeView on each. The handler, though, resets only showData.model, the building that belongs to this popup. With two popups open, one for building A and one for building B, pressing close on B removes both views but calls fixMaterial(false) only on B's model. A's model keeps whatever material state it had while its popup was showing, and nothing is left on screen that can reset it.

The second weakness is in the bookkeeping. show() writes serialIDDict[serialID]=serialID, and nothing anywhere removes an entry. Neither branch of dispose touches the map. Every popup ever opened stays recorded for the life of the process. Each later dispose(-1) therefore calls removeView for serial IDs whose views were closed long ago. At best that is wasted work. At worst, if the UI layer reuses serial IDs, it closes a view that has nothing to do with this popup.

Take a concrete case. Popup A opens with serial ID 5 and popup B with 6. Today, pressing close on B calls removeView(5) and removeView(6), resets B's material only, and leaves the map as {5,6}. After the fix, the same press calls removeView(6) alone, resets B's material, and leaves the map as {5}. A stays open and its own close button still works. If something then calls dispose(-1), the old code removes 5 and 6 again. The new code removes 5 and leaves the map empty.

The cause of the first problem is that a logic instance does not know its own serial ID. show() gets the ID back from addView and returns it to the caller, but it never hands the ID to the instance it just created. Building code only reaches show() through newData and show, and it ignores the returned ID. So the instance has to remember the ID itself. I give the logic a private _serialID that starts at -1. show() keeps a reference to the new UIBuildInfoLogic, sets _serialID after addView returns, and records the ID as before. The constructor call stays the same, so the parameterless constructor is still the one picked.

The handlers then call a private closeSelf instead of dispose(-1). closeSelf disposes _serialID when it is set. When it is still -1, the instance was not opened through show(), for example by some framework path that builds the logic another way. In that case it falls back to dispose(-1), which is exactly today's behaviour, so nothing that works now loses its way to close. onShow may run inside addView, before _serialID is assigned. That does not matter, because the lambdas read the field only when a button is clicked, and by then show() has returned.

I considered keeping dispose(-1) in the handlers and just resetting the material of every recorded popup's model. The static map holds only serial IDs, though, not models, and it would still close popups the user never touched. Closing only the pressed popup matches what the buttons mean.

For the bookkeeping, dispose has to drop what it closes. In the -1 branch I fetch the keys first, swap serialIDDict for a fresh IntIntMap, and then remove each view. The field is a plain private static, not readonly, so reassigning it is fine. Clearing before removing means that if removeView triggers anything that calls back into show or dispose, the record is already consistent.

In the single-ID branch I drop that one ID and then remove the view. The drop rebuilds the map from getKeys, copying every key except the one being closed. Calling a remove method on the map might be shorter, but this class only ever uses the indexer and getKeys on IntIntMap, and I would rather stay with those than assume more of its API. The map holds at most a handful of open popups, so the rebuild costs nothing that matters.

Caller-visible behaviour stays as it was wherever it is not the bug. show still returns the serial ID and records it. dispose(-1) still removes every recorded popup, and dispose(id) still calls removeView for any ID passed to it, recorded or not. The building manager's use of newData, setting model and touchPos, then show, is unaffected.

The long-press handler keeps its order: play the sound, reset the material, close, then pass showData.touchPos to the build manager's longPressHandler. The only difference is that it closes its own popup rather than all of them. If the manager opens a fresh popup from that call, the new one gets a new entry, and the old entry is already gone.

Several comments become false and need mending. The file header says either button closes every popup recorded by show() and that serialIDDict holds each serial ID returned by show(). It should say the buttons close only their own popup, and that the map holds the IDs of popups still open, with dispose dropping each one it closes. The inline comment above the old dispose(-1) in the close handler goes, replaced by one saying only this popup closes. The long-press comment about running after the popup closes is still true as written.

There are edge cases. A double click on close would call dispose(_serialID) twice. removeView on an already removed ID is what the old code did all the time with stale keys, so this is no new risk, and rebuilding the map without a key that is not there is harmless. A popup closed through dispose(-1) from elsewhere still has its _serialID set, but its view is gone, so its buttons can no longer fire.

A test should open two popups through show with different models, press close on one, and check three things: only that view is removed, only that model's material is reset, and serialIDDict holds just the other ID. A second case should call dispose(-1) after that and check the map is empty and removeView ran once for the remaining ID. A third should call dispose with one recorded ID and check that ID is gone from the map while the others stay.

@@ -1,9 +1,10 @@
 /*
  * Popup showing a building's name, icon and value. show() opens a view with a StructureModel and a
  * touch position, and onShow fills the fields according to the building type. Either button resets
- * the model's material and closes every popup recorded by show(). The long-press button also
- * passes the stored touch position to the build manager after closing. serialIDDict holds each
- * serial ID returned by show(), so dispose(-1) can remove them all.
+ * the model's material and closes only the popup it belongs to. The long-press button also
+ * passes the stored touch position to the build manager after closing. serialIDDict holds the
+ * serial ID of every popup opened by show() that is still open, so dispose(-1) can remove them all;
+ * dispose drops each serial ID it closes from that record.
  */
 using ExcelConfig;
 using UnityEngine;
@@ -66,14 +67,14 @@
 		{
 			Utils.playsound(GameSound.closeButton);
 			showData.model.fixMaterial(false);
-			// dispose(-1) removes every popup recorded in serialIDDict, not only this one.
-			dispose(-1);
+			// Closes only this popup; other open building popups keep their view and material.
+			closeSelf();
 		});
 		model.longpressBtn.onClick.Add(()=>
 		{
 			Utils.playsound(GameSound.commonButton);
 			showData.model.fixMaterial(false);
-			dispose(-1);
+			closeSelf();
 			// Runs after the popup is closed and uses the position captured when it was opened.
 			GameManager.game.buildManager.longPressHandler(showData.touchPos);
 		});
@@ -82,6 +83,25 @@
 	private UIBuildInfo model{get{return (UIBuildInfo)_model;}}
 	private UIBuildInfoData showData{get{return (UIBuildInfoData)_showData;}}
 	
+	/// <summary>
+	/// Serial ID of this popup, set by show(); -1 when it was not opened through show()
+	/// </summary>
+	private int _serialID=-1;
+	
+	/// <summary>
+	/// Closes only this popup
+	/// </summary>
+	private void closeSelf()
+	{
+		if(_serialID==-1)
+		{
+			// Not opened through show(), so its serial ID is unknown; fall back to closing all.
+			dispose(-1);
+			return;
+		}
+		dispose(_serialID);
+	}
+	
 	public UIBuildInfoLogic():base("UIBuildInfo")
 	{
 		bindChilds();
@@ -144,7 +164,10 @@
 		{
 			showData=newData();
 		}
-		int serialID=GameC.fgui.addView(new UIBuildInfoLogic(),showData);
+		UIBuildInfoLogic logic=new UIBuildInfoLogic();
+		int serialID=GameC.fgui.addView(logic,showData);
+		// Remembered on the instance so its buttons close this popup and not every open one.
+		logic._serialID=serialID;
 		serialIDDict[serialID]=serialID;
 		return serialID;
 	}
@@ -157,6 +180,8 @@
 		if(serialID ==-1)
 		{
 			int[] keys=serialIDDict.getKeys();
+			// Cleared before the views go, so the record never lists a closed popup.
+			serialIDDict=new IntIntMap();
 			for(int i=0;i<keys.Length;++i)
 			{
 				GameC.fgui.removeView(keys[i],false);
@@ -164,8 +189,26 @@
 		}
 		else
 		{
+			forgetSerialID(serialID);
 			GameC.fgui.removeView(serialID,false);
 		}
+	}
+	
+	/// <summary>
+	/// Drops one serial ID from the record of open popups
+	/// </summary>
+	private static void forgetSerialID(int serialID)
+	{
+		int[] keys=serialIDDict.getKeys();
+		IntIntMap rest=new IntIntMap();
+		for(int i=0;i<keys.Length;++i)
+		{
+			if(keys[i]!=serialID)
+			{
+				rest[keys[i]]=keys[i];
+			}
+		}
+		serialIDDict=rest;
 	}
 	
 	private static IntIntMap serialIDDict=new IntIntMap();
